An application that builds on these database preferences cannot choose its own fallback for the server or the connection timeout: without a stored value it always gets this computer's SQLEXPRESS instance and 15 seconds. Let each derived application supply its own, leaving today's values for everyone else.

ServerPath reads its ini entry and passes Environment.MachineName + @"\SQLEXPRESS" as the fallback; Timeout does the same with a literal 15. Both fallbacks sit inside non-virtual getters, so a derived preferences class has no say in them. An application whose data normally lives on a shared server, or across a slow link, has to write settings into every ini file first, which then look like choices the user made.

I want the fallback to be a question the class asks itself, so I give each setting a protected virtual property, DefaultServerPath and DefaultTimeout, which the getter passes to the ini lookup. Making ServerPath and Timeout themselves virtual is the obvious alternative, but an override would then have to repeat the section, the key and the read just to alter one value. Constructor parameters would burden every way of creating the object. Protected is enough, because only a deriving application decides this.

With no ServerPath entry on a machine called PC1, the getter gives PC1\SQLEXPRESS now and still does when nothing is overridden; a class that returns DATA1\MAIN from DefaultServerPath gets that instead. With no Timeout entry and a DefaultTimeout of 40, reading gives 40 rather than 15. A stored value of 30 should win in either case. The Timeout setter compares against Timeout, so it follows the new fallback by itself: under that override, assigning 15 now counts as a change, while assigning 40 does not.

Some code creates the base class directly, for instance to read the server from another ini file. Those objects keep the general fallbacks and know nothing of a derived application's override, which is right for a file belonging to someone else. The summaries on both settings state the fixed defaults, so they have to point to the new properties. Tests should pin the base fallbacks, an override of each, and a stored entry beating the override.

@@ -45,11 +45,20 @@
 		}
 
 		/// <summary>
-		/// The SQL Server instance; by default the SQLEXPRESS instance of this computer.
+		/// The server used while the ini file has none: the SQLEXPRESS instance of this computer,
+		/// unless the application overrides it.
+		/// </summary>
+		protected virtual string DefaultServerPath
+		{
+			get { return Environment.MachineName + @"\SQLEXPRESS"; }
+		}
+
+		/// <summary>
+		/// The SQL Server instance; by default <see cref="DefaultServerPath"/>.
 		/// </summary>
 		public string ServerPath
 		{
-			get { return ini.GetString(SECTION, "ServerPath", Environment.MachineName + @"\SQLEXPRESS"); }
+			get { return ini.GetString(SECTION, "ServerPath", DefaultServerPath); }
 			set { Set("ServerPath", value); }
 		}
 
@@ -99,11 +108,19 @@
 		}
 
 		/// <summary>
-		/// Seconds to wait for a connection; 15 by default.
+		/// The timeout used while the ini file has none: 15, unless the application overrides it.
+		/// </summary>
+		protected virtual int DefaultTimeout
+		{
+			get { return 15; }
+		}
+
+		/// <summary>
+		/// Seconds to wait for a connection; by default <see cref="DefaultTimeout"/>.
 		/// </summary>
 		public int Timeout
 		{
-			get { return ini.GetInt32(SECTION, "Timeout", 15); }
+			get { return ini.GetInt32(SECTION, "Timeout", DefaultTimeout); }
 			set
 			{
 				if (Timeout != value)
